Cloning an object graph changes its shape. When two members point at the same instance, the clone comes back with two separate copies, and a graph that refers back to itself cannot be cloned at all unless its types opt into reference tracking themselves. A clone should have the same structure as its source: whatever was shared stays shared, and cycles survive. This should hold for both the untyped and the generic clone call, with their signatures and null handling unchanged. Comparison by serialized data must keep judging data only, not which instances happen to be shared.

Both CloneBySerialize methods write the source into a MemoryStream with a DataContractSerializer and read it back. The serializer is created through the short constructors, which take only a type or a type plus known_types, and those leave reference tracking off. Without tracking, every reference is written out in full wherever it occurs, so the stream holds a tree even when the source is a graph. Reading that tree back can only give a tree, and that is where the sharing gets lost.

Take an object whose members A and B both hold the same Item, of a type that does not declare reference tracking in its contract. Under the present lines the Item is written twice, and in the clone A and B are two different objects with equal contents; changing one no longer shows through the other, as it does in the source. Under the new lines the second occurrence is written as a reference to the first, so A and B in the clone are one new Item, distinct from the original. Take also a node whose Next is the node itself: today WriteObject throws a SerializationException about the cycle, while afterwards the clone is a new node whose Next is that same new node.

The serializer has a longer constructor that turns tracking on for the whole graph, and I prefer it to marking contract types with IsReference. Marking would have to be repeated on every type that might be shared, and it would also change the XML those types produce wherever else they are serialized. Here the stream lives only for the length of one call, so its format matters to nobody. The longer constructor also wants an item limit, an extension-data flag and a surrogate; I pass int.MaxValue, false and null, which match what the short constructors use. It accepts a null list of known types too, so the conditional that picks between two constructors is no longer needed.

The two clone methods differ only in the root type they give the serializer: the untyped one uses the runtime type of the source, the generic one uses typeof(T). That difference matters, because a derived source passed to the generic method must still be listed in known_types. So I put the round trip into one private method, CloneGraph, which takes the root type as an argument, and each public method keeps its own choice. The null check stays in front in both, so a null source still gives null. Having a single place that configures the serializer also keeps the two methods from drifting apart on tracking.

CompareByClone is the tempting place to go too far. If it tracked references as well, its bytes would depend on instance identity. Two objects with equal text in two string members could then compare as different merely because one holds a single string instance twice and the other holds two instances. The method answers whether the data is equal, so I leave its serializer as it is and record the reason in the comment above it. The cost is that a cyclic graph which can now be cloned still cannot be compared there, and I accept that rather than alter what equality means.

A caller can notice two things: shared members in a clone are now the same object, and cyclic sources succeed where they used to throw. Code that clones something and then edits one of two formerly separate copies would now see the edit through both. That is what the source object itself does, so it is probably what such code expects, but callers that modify clones are worth checking.

Tests should pin identity, not just values. For both methods, a source with one instance in two members should give a clone where ReferenceEquals holds between those members and fails against the source's instance, and a self-referencing node should come back pointing at itself. A derived source should still need known_types in the generic method and not in the untyped one. For comparison, an object with a shared member and one with two equal separate members should still come out equal.

@@ -8,15 +8,15 @@
 
 	/// <summary> Вспомогательный класс с статическими методами сериализации/десериализации объеков </summary>
 	public static class Cloner{
-		/// <summary> Возвращает клон объекта clone_source сериализацией/десериализацией. Может вернуть null в случае ошибки </summary>
+		/// <summary> Возвращает копию графа объектов, сохраняя общие и циклические ссылки </summary>
 		/// <param name="clone_source">Исходный объект.</param>
-		/// <param name="known_types">Список ожидаемых типов(для семейства наследуемых объектов)</param>
-		public static Object CloneBySerialize(Object clone_source, IEnumerable<Type> known_types){
-			if(clone_source == null) return null;
+		/// <param name="root_type">Тип, для которого создаётся сериализатор.</param>
+		/// <param name="known_types">Список ожидаемых типов, может быть null</param>
+		private static Object CloneGraph(Object clone_source, Type root_type, IEnumerable<Type> known_types){
+			// The fifth argument turns reference tracking on: an instance met twice is written once
+			// and referred to afterwards. The other extra arguments are the usual defaults.
+			DataContractSerializer dcs = new DataContractSerializer(root_type, known_types, int.MaxValue, false, true, null);
 			using(MemoryStream memory_stream = new MemoryStream()){
-                // The serializer is built for the runtime type, so a derived object clones as
-                // itself. known_types is needed only for members declared with a base type.
-                DataContractSerializer dcs = known_types == null ? new DataContractSerializer(clone_source.GetType()) :  new DataContractSerializer(clone_source.GetType(), known_types);
 				dcs.WriteObject(memory_stream, clone_source);
 				// Rewind before reading, or ReadObject would start at the end of what was just
 				// written.
@@ -28,16 +28,21 @@
 		/// <summary> Возвращает клон объекта clone_source сериализацией/десериализацией. Может вернуть null в случае ошибки </summary>
 		/// <param name="clone_source">Исходный объект.</param>
 		/// <param name="known_types">Список ожидаемых типов(для семейства наследуемых объектов)</param>
+		public static Object CloneBySerialize(Object clone_source, IEnumerable<Type> known_types){
+			if(clone_source == null) return null;
+			// The serializer is built for the runtime type, so a derived object clones as
+			// itself. known_types is needed only for members declared with a base type.
+			return CloneGraph(clone_source, clone_source.GetType(), known_types);
+		}
+
+		/// <summary> Возвращает клон объекта clone_source сериализацией/десериализацией. Может вернуть null в случае ошибки </summary>
+		/// <param name="clone_source">Исходный объект.</param>
+		/// <param name="known_types">Список ожидаемых типов(для семейства наследуемых объектов)</param>
 		public static T CloneBySerialize<T>(T clone_source, IEnumerable<Type> known_types) where T:class{
 			if(clone_source == null) return null;
-			using(MemoryStream memory_stream = new MemoryStream()){
-                // This is built for typeof(T), so a source of a derived type must be listed in
-                // known_types or DataContractSerializer throws.
-                DataContractSerializer dcs = known_types == null ? new DataContractSerializer(typeof(T)) : new DataContractSerializer(typeof(T), known_types);
-				dcs.WriteObject(memory_stream, clone_source);
-				memory_stream.Position = 0;
-				return (T)dcs.ReadObject(memory_stream);
-			}
+			// This is built for typeof(T), so a source of a derived type must be listed in
+			// known_types or DataContractSerializer throws.
+			return (T)CloneGraph(clone_source, typeof(T), known_types);
 		}
 
 		/// <summary> Сравнивает на равенство сериализацией данных объекта </summary>
@@ -48,6 +53,8 @@
 			MemoryStream memory_stream1 = new MemoryStream();
 			MemoryStream memory_stream2 = new MemoryStream();
             // Both objects go through one serializer so that equal data produces equal bytes.
+            // Unlike cloning, references are not tracked here: the output would then depend on
+            // which instances are shared, and equal data could compare as different.
             DataContractSerializer dcs = known_types == null ? new DataContractSerializer(typeof(T)) : new DataContractSerializer(typeof(T), known_types);
 			using(memory_stream1){
 				using(memory_stream2){
